The clinic information popup always opens with its "don't show again" box unchecked. If the app shows it again, for example from a help entry, after the user has opted out, pressing the confirm button quietly saves "show again" and erases the opt-out. The popup should be able to open with the box in the state the user last saved. The box's shown state must always match what gets saved. Code that decides whether to show the popup should be able to read the saved choice without repeating the preference key by hand.

Today the popup keeps a `DontShowAgain` flag that the checkbox is meant to drive. When confirm is pressed, the flag is written with `Preferences.Set("NotShowClinicInfo", DontShowAgain)` and the popup is closed. The only constructor takes no arguments, and nothing ever puts the checkbox into a starting state, so every instance opens unchecked with the flag set to false.

That is fine the first time the popup appears, but it is wrong when it appears again. Suppose the user has already confirmed with the box checked, so the stored value is true. If the popup is then opened again, the box shows unchecked. Pressing confirm without touching it runs `Preferences.Set("NotShowClinicInfo", false)`, which overwrites the opt-out. The popup misreports the saved choice and then enforces its wrong default. There is also no way for a caller to ask what was saved except by typing the same key string again, which invites the two copies drifting apart.

The checkbox wiring makes this worse. The handler is `DontShowAgain = !DontShowAgain`, and its own comment admits that it only matches the checkbox because both start unchecked. Once the box can start from a saved value, that assumption is the first thing that breaks. The property also has a public setter, so if the flag is ever set from code while the box is unchecked, the next user tick flips it to the opposite of what the box shows. The handler should take `e.Value` from the `CheckedChanged` arguments, so the flag always equals the box's state whatever happened before.

For the starting state, I could make the existing parameterless constructor read the preference itself. That would change what current callers get, though. The login page builds the dialog with `new InformationDialog()` and hooks `DisappearingCallBack`. It probably shows the popup only when the user has not opted out, but that still has to be checked, and I do not want to change its behaviour silently. So I keep the parameterless constructor exactly as it is and add an overload that takes a boolean asking to restore the saved choice. The overload chains to `this()`, so all text setup, the handler subscription and the Android layout hook still happen once, in one place. Afterwards, if restoring is asked for, it reads the saved value and applies it to both the checkbox and the flag.

Order matters inside that overload. Because it runs after `this()`, the `CheckedChanged` handler is already attached. Setting `dontShowCheckbox.IsChecked = true` therefore raises the event, and with the new handler the flag becomes true. I still assign `DontShowAgain` directly as well. When the saved value is false, setting `IsChecked` to false on a box that is already unchecked raises no event, and the direct assignment keeps the two in step either way. The property setter returns early on an equal value, so the duplicate assignment costs nothing beyond a comparison.

To stop the key from being repeated, I add a private constant `NotShowClinicInfoKey` holding exactly "NotShowClinicInfo". That way values already stored on devices are still read and written under the same name. `ConfirmButtonClicked` uses the constant instead of the literal, and I update its comment. I also add a public static read-only property that returns `Preferences.Get(NotShowClinicInfoKey, false)`. The overload uses it, and so can any code deciding whether to open the popup at all. The default of false keeps the present meaning that the popup shows when nothing has been saved. Xamarin.Essentials is already imported, so no new using is needed.

Here is an example with a stored value of true. Under the present code the popup opens unchecked with the flag false, and confirm writes false, so the opt-out is lost. Under the new code, a caller that passes true to the overload gets a checked box and a true flag, and confirm writes true again. Now take a stored value of false. Under both the old and the new code the box starts unchecked. One tick makes the flag true, and confirm writes true, the same result as today.

Edge cases: passing false to the overload behaves exactly like the parameterless constructor, because it returns straight after `this()`. `setResultAction` is still invoked with false, the pop and the disappearing callback are untouched, and the Android height cap is unrelated to any of this. The file's header comment says the checkbox "flips" the flag and mentions nothing about starting from a saved choice. I reword it, and I replace the handler comment because its reasoning about both starting unchecked is no longer what the code relies on.

A test should pin several things. With the stored key set to true, constructing with restore set to true gives a checked box and a true `DontShowAgain`, and confirming leaves the stored value true. With restore set to false, or with the parameterless constructor, the box starts unchecked whatever is stored. Setting `DontShowAgain` to true from code and then ticking the box should leave the flag true, not flip it back to false. The static property should return false when nothing has been stored.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup page of clinic information whose texts come from localized resources and from
- * values on RaltaBex. A checkbox flips a "don't show again" flag, and the confirm button saves
- * that flag to device preferences and closes the popup. On Android, the main page height is
+ * values on RaltaBex. A checkbox drives a "don't show again" flag, and the confirm button saves
+ * that flag to device preferences and closes the popup; the checkbox can also start from the
+ * saved choice. On Android, the main page height is
  * captured when the popup appears, and the scroll view is capped to 40% of it. Subscribers to
  * DisappearingCallBack are notified whenever the popup disappears.
  */
@@ -21,6 +22,15 @@
     public partial class InformationDialog : PopupPage
     {
         private readonly Action<bool> setResultAction;
+
+        // Preference key under which the "don't show again" choice is stored. The value must stay
+        // "NotShowClinicInfo" so choices saved by earlier installs are still read.
+        private const string NotShowClinicInfoKey = "NotShowClinicInfo";
+
+        /// <summary>
+        /// True when the user has previously confirmed this dialog with "don't show again" checked.
+        /// </summary>
+        public static bool IsDontShowAgainSaved => Preferences.Get(NotShowClinicInfoKey, false);
 
         public event EventHandler DisappearingCallBack;
         
@@ -49,6 +59,23 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Creates the dialog. When <paramref name="restoreSavedChoice"/> is true, the
+        /// "don't show again" checkbox starts in the state last saved by the confirm button,
+        /// so confirming without touching it keeps that saved choice.
+        /// </summary>
+        public InformationDialog(bool restoreSavedChoice) : this()
+        {
+            if (!restoreSavedChoice)
+                return;
+            var saved = IsDontShowAgainSaved;
+            dontShowCheckbox.IsChecked = saved;
+            DontShowAgain = saved;
+        }
+
+        /// <summary>
+        /// Creates the dialog with the "don't show again" checkbox unchecked.
+        /// </summary>
         public InformationDialog()
         {
             InitializeComponent();
@@ -71,9 +98,9 @@
             paragraph_3_1.Text = AlertMessages.ClinicInfoMessage6;
             paragraph_3_2.Text = AlertMessages.ClinicInfoMessage7;
             paragraph_4_1.Text = AlertMessages.ClinicInfoMessage8;
-            // Flips the flag on every change instead of reading the event value, so it matches the
-            // checkbox only because both start unchecked.
-            dontShowCheckbox.CheckedChanged += (s, e) => DontShowAgain = !DontShowAgain;
+            // Mirrors the checkbox state, so the flag stays in step even when the checkbox starts
+            // checked from a saved choice.
+            dontShowCheckbox.CheckedChanged += (s, e) => DontShowAgain = e.Value;
             checkBoxMessage.Text = AlertMessages.DontShowAgain;
             confirm.Text = AlertMessages.Understand;
             if(Device.RuntimePlatform == "Android")
@@ -97,8 +124,8 @@
         }
         public void ConfirmButtonClicked(object sender, EventArgs e)
         {
-            // Stores the flag under "NotShowClinicInfo" before the popup closes.
-            Preferences.Set("NotShowClinicInfo", DontShowAgain);
+            // Stores the flag under NotShowClinicInfoKey ("NotShowClinicInfo") before the popup closes.
+            Preferences.Set(NotShowClinicInfoKey, DontShowAgain);
             setResultAction?.Invoke(false);
             Navigation.PopPopupAsync();
         }
